The two clustered key readers promise nothing reliable about row order. One documents its keys as being in ordinal order but never requests it, and the other declares no order at all. Both should return keys in key ordinal order, with any non-key columns last, so that composite keys are read correctly.

The summary on GetFullKeysForClusteredReader2 tells callers that the keys are in ordinal order, yet its query stops at the filter on partition_id and key_ordinal. SQL Server owes no particular order to a SELECT without ORDER BY, so the promise holds only when the plan happens to read rows that way. GetFullKeysForClusteredReader1 at least admits that it has no set order, but it serves the same need, and a caller who takes its rows in sequence is just as exposed.

For a composite key the sequence carries meaning. Take a partition whose first stored column has key ordinal 2 and whose second has key ordinal 1. Today the second reader may hand back 2 then 1, which describes a different key; ordering by ipc.key_ordinal always gives 1 then 2. Its filter already drops ordinal 0, so that single sort column is enough there.

The first reader needs more care, because it has no such filter and an index column can carry key ordinal 0, for instance a partitioning column that is not part of the key. A plain ascending sort would put that row ahead of the first real key. With ordinals 2, 0 and 1, it would give 0, 1, 2, whereas sorting on whether the ordinal is 0 first gives 1, 2, 0. Several rows may share ordinal 0, so index_column_id settles ties. I prefer this to filtering those rows out, since the method returns every column of the index and callers may rely on that.

Sorting in the query also beats sorting in each caller, because both methods return an open forward-only reader. Selected columns, their positions and the set of rows stay the same; only the sequence becomes fixed, and both summaries should say so. A test should use a table whose key order differs from its column order, plus one partitioned on a non-key column, and check the ordinals from each reader.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Every column of the object's index 1: index column id, status (4 when descending), key
-        /// ordinal and column id, in no set order.
+        /// ordinal and column id. Key columns come first, in key ordinal order. Columns with
+        /// ordinal 0 are not part of the key and follow them, in index column id order.
         /// </summary>
         public IDataReader GetFullKeysForClusteredReader1(uint objectID)
         {
@@ -32,7 +33,11 @@
                                         CAST(ic.key_ordinal AS int),
                                         ic.column_id
                                     FROM sys.index_columns ic
-                                    WHERE object_id=@objectID AND index_id=1";
+                                    WHERE object_id=@objectID AND index_id=1
+                                    ORDER BY
+                                        (CASE WHEN ic.key_ordinal=0 THEN 1 ELSE 0 END),
+                                        ic.key_ordinal,
+                                        ic.index_column_id";
 
                 DataStoreBase.AddParameter(command, "@objectID", (int)objectID);
 				return command.ExecuteReader();
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// Returns the list of keys corresponding to a given partition (rowsetID),
-		/// note that these keys are also in ordinal order (0 not included).
+		/// sorted by key ordinal. Columns with ordinal 0 are not part of the key and are
+		/// not included.
 		/// </summary>
 		public IDataReader GetFullKeysForClusteredReader2(ulong rowsetID)
 		{
@@ -73,6 +79,7 @@
                             CAST(ipc.internal_null_bit AS int)
                         FROM sys.system_internals_partition_columns ipc
                         WHERE ipc.partition_id = @rowsetID AND ipc.key_ordinal!=0
+                        ORDER BY ipc.key_ordinal
                     ";
 				command.CommandText = query;
                 // For example, a rowsetID of 2^63 is sent as long.MinValue and still matches the
